When a data update runs into a world or stage file it cannot load, for example one whose name carries no usable number, the file is dropped without a trace. The game carries on with that map or stage absent or out of date, and nothing tells the calling code which file was lost or why. After an update, callers should be able to ask which world and stage files were skipped and what went wrong with each. One bad file must still not stop the rest, and the update's true or false result must keep its present meaning.

UpdateData loads world and stage files by cutting a number out of the file name and handing the contents to AddWorldData or AddStageData. Both of those steps sit in a try whose catch has no exception variable and no statements. Whatever goes wrong there, the outcome is the same: the file is passed over and its name is forgotten.

The name is the easiest thing to get wrong. The branch for world files accepts any name longer than 9 characters that starts with WorldData, so it lets in names that have no valid number. The conversion only happens later, at int.Parse on numberText. By that point the code has already decided this is a world file, which means a failure is a real loss and not just an unrelated file being ignored. The stage branch converts its number in the same way.

Take WorldDataX.json. The part before the first dot is WorldDataX, Substring (9) gives X, and int.Parse throws a FormatException. Under the present lines that exception vanishes and nobody can learn that the file was in the list. With the new lines the same exception is thrown at the same point and AddWorldData is still not reached, but GetSkippedFiles then returns an entry whose _fileName is WorldDataX.json and whose _cause is that FormatException.

StageData.json is a less obvious case. It is 14 characters long, so it clears the length check of 9, yet the part before the dot is exactly StageData and Substring (9) yields an empty string. int.Parse rejects that too. Today this looks the same as a successful load; afterwards it is one entry with a FormatException. A good name such as WorldData12.json still becomes world 12 and leaves no entry, provided the repository accepts its contents.

The bool from UpdateData is the obvious place to signal this, but I don't want to touch it. Its documentation says true means the data was updated, and code that runs an update probably branches on it. Returning false for one misnamed stage file would turn a tolerated problem into a failed update. It also could not say which file was at fault. So the result stays as it is, and I add a remark next to it saying that it does not cover skipped files and pointing to the method that does.

Letting the exception escape is the other option the code suggests, and it is worse. The point of the catch is that one bad file does not keep the others from loading, and that is worth preserving. I keep the catch exactly where it is and only give it something to do.

For what to keep, I considered the name alone, but a bare name leaves the maintainer guessing between a bad number and bad contents. I also thought about an enumeration of reasons, but the try covers several steps, including the repository call, and I would have to track which step was running to choose the right value. The exception already carries that information: its type separates a number that is not numeric from one outside the int range, and its message and stack trace are there if somebody needs them. A small SkippedFile class with the two values, both readonly, is enough. Its public fields start with an underscore, as _currentStatus does on the download info that callers already read.

The list has to describe one run only. The downloader is reached through Singleton, so the same object probably lives across several updates, and entries from an earlier run would otherwise pile up beside new ones. Clearing it as the very first statement of UpdateData, before the plugin is asked for its file names, means that even an update that fails straight away doesn't leave the previous run's entries behind. Before any update has run, the list is simply empty, so callers never have to deal with null.

GetSkippedFiles returns an array made from the list instead of the list itself. A caller can hold on to the result while another update starts without seeing it emptied, and it can't alter the downloader's own record. The order is the order in which the files failed. I don't merge repeated names: if the file list names a broken file twice, each attempt that fails gets its own entry, which is an accurate account of what happened.

There is one limit to spell out. An entry means the load did not finish; it does not promise that nothing was stored. If SetWorldData or SetStageData throws halfway through, the repository could probably hold part of the data, and that still has to be checked in those classes. I word the comment on the class around loading not completing so that it doesn't claim more. I also limit the record to world and stage files, because those are the two places where a failure is swallowed by these empty catches.

Existing callers need no change. The title screen and the bring manager go by the download status and its Success value, and none of that is involved here. The new method is purely an addition, and code that never calls it sees the same sequence of loads. The only new import is System.Collections.Generic for the list. The comment in the world branch that speaks of an empty catch would become wrong, so it has to say that the file is skipped and recorded.

A test should feed a file list containing WorldDataX.json, StageData.json and a valid world file. It should then check that there are two entries in that order, each with a FormatException, and that the valid file still reached its repository. A number too large for int, such as WorldData99999999999.json, should give an OverflowException. A second run with only good files should return an empty array, while the array taken after the first run still holds its two entries.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public class DataDownloader : Singleton <DataDownloader>
 {
@@ -18,6 +19,35 @@
 	/// </summary>
 	bool _isDownloading;
 	DataDownloadInfo _downloadInfo;
+
+	/// <summary>
+	/// World and stage files that the latest UpdateData could not load, in the order they failed.
+	/// </summary>
+	List<SkippedFile> _skippedFiles = new List<SkippedFile>();
+
+	/// <summary>
+	/// 読み込めなかったファイルの情報
+	/// ★ONE WORLD OR STAGE FILE WHOSE LOAD DID NOT COMPLETE
+	/// </summary>
+	public class SkippedFile
+	{
+		/// <summary>
+		/// The name as it stands in the file list, e.g. "WorldDataX.json".
+		/// </summary>
+		public readonly String _fileName;
+
+		/// <summary>
+		/// The exception that ended the load. A name without a usable number gives a
+		/// FormatException, or an OverflowException if the number is outside int range.
+		/// </summary>
+		public readonly Exception _cause;
+
+		public SkippedFile(String fileName, Exception cause) {
+
+			_fileName = fileName;
+			_cause = cause;
+		}
+	}
 	
 	// Use this for initialization
 	public DataDownloader() {
@@ -166,6 +196,23 @@
 		Singleton<StageSelectRepositories>.Instance.SetStageData (jsonString, no);
 	}
 
+	void AddSkippedFile (String fileName, Exception cause)
+	{
+		_skippedFiles.Add (new SkippedFile (fileName, cause));
+	}
+
+	/// <summary>
+	/// 読み込めなかったファイルの一覧を取得する
+	/// ★GET SKIPPED WORLD AND STAGE FILES
+	/// </summary>
+	/// <returns>The files skipped by the latest UpdateData. Empty if none were skipped or if
+	/// UpdateData has not run yet.</returns>
+	public SkippedFile[] GetSkippedFiles() {
+
+		// A copy, so a later UpdateData does not change what the caller holds.
+		return _skippedFiles.ToArray();
+	}
+
 	/// <summary>
 	/// キャッシュデータを削除する
 	/// ★cleardaata
@@ -181,8 +228,15 @@
 	/// data更新する
 	/// </summary>
 	/// <returns><c>true</c>, if data was updated, <c>false</c> otherwise.</returns>
+	/// <remarks>
+	/// The result does not tell whether world or stage files were skipped. GetSkippedFiles does.
+	/// </remarks>
 	/// ★BOOL
 	public bool UpdateData() {
+
+		// The list describes one run only, so the entries of an earlier run are dropped first.
+		_skippedFiles.Clear();
+
 		// Names are compared exactly, so a space beside a comma would stop a match.
 		String fileListstring = Singleton<PluginManager>.Instance.GetAllFileNames ();
 		String[] fileList = fileListstring.Split (new char[]{ ',' });
@@ -248,7 +302,8 @@
 
 				// A name longer than 9 characters that starts with WorldData keeps the text after
 				// index 9 of its part before the first dot. "WorldData12.json" becomes world 12,
-				// while "WorldDataX.json" fails int.Parse and the empty catch skips it.
+				// while "WorldDataX.json" fails int.Parse, so the catch skips it and records it
+				// for GetSkippedFiles.
 				try
 				{
 				
@@ -268,7 +323,10 @@
 					String numberText = baseName.Substring (9);
 					AddWorldData (contents, int.Parse (numberText));
 					// file
-				}catch{
+				}catch(Exception ex){
+
+					// The remaining files are still loaded.
+					AddSkippedFile (fileName, ex);
 					
 				}
 			 }
@@ -293,7 +351,10 @@
 					String numberText = baseName.Substring (9);
 					AddStageData (contents, int.Parse (numberText));
 					// file
-				}catch{
+				}catch(Exception ex){
+
+					// The remaining files are still loaded.
+					AddSkippedFile (fileName, ex);
 					
 				}
 			 }
